When one downloaded batch holds several changes to the same repair and language, each is written in turn, so text that is already out of date costs a database call. The result also depends on arrival order: an older entry arriving last overwrites the newer text, and the stored resume point is taken from that last entry. We want each localization in a batch to end at its newest state with a single write or removal, and the resume point to be the batch's highest sequence number. Progress and completion counts should still cover every entry received.

The save step walks a batch in the order it is handed over. For every entry it calls either DeleteBreakFixRepairLocalization or AddUpdateBreakFixRepairLocalizationDownload, then assigns that entry's SequenceNumber to maxSequenceNumber. Nothing looks at whether a later entry concerns the same BreakFixRepair and ThreeLetterLanguageCode. Two consequences follow: superseded entries are written only to be overwritten or removed a moment later, and the outcome for a localization is decided by list position, not by sequence number.

The name maxSequenceNumber promises more than it delivers. It holds whatever the last iterated entry carried, and that is the value stored for the next run. Get, on the other hand, moves its own sequenceNumber on with Max over the same batch. As long as entries arrive in ascending order the two agree. Whether the service guarantees that order is something I still have to check, but this code should not need the guarantee when each entry already carries the number that settles the question.

Take a batch with sequence numbers 101, 102 and 103, where 101 sets R1 in ENG to "Replace belt", 102 sets R2 in ENG, and 103 sets R1 in ENG to "Replace drive belt". The present loop makes three upsert calls and ends with 103 as the stored number. With the new selection, 101 is dropped, 102 and 103 are applied in that order, and 103 is still stored. The local rows come out the same, with two calls instead of three.

Now let only 103 and 101 arrive, in that order. The present loop writes "Replace drive belt", then replaces it with "Replace belt", and leaves maxSequenceNumber at 101 while Get continues from 103. The user is left with the old text for the rest of that run, and the tracking record and the running download disagree. Under the new lines only 103 is applied, so the newer text stands, and the stored number is 103, which matches what Get uses.

I group on the pair of BreakFixRepair and ThreeLetterLanguageCode, because those are exactly the two values the delete call takes to identify a localization. An anonymous type gives value equality on both strings without a separate comparer. That comparison is case-sensitive, which I prefer here: if two entries differ only in case, both are kept and applied in sequence order, so the code never discards something on a guess about how the local store compares keys. In each group I sort by SequenceNumber and take the last. The sort is stable, so if two entries ever shared a number, the one received later would win, as it does today.

Merely sorting the batch before the existing loop would be the smaller step, and it would cure the stale overwrite. It would still write every intermediate version, though, and each write goes through a proxy call. Once the newest entry per localization is known there is no reason to send the others. I sort the surviving entries as well, so changes to different localizations are applied in the order in which they were made.

The selection belongs in the save step, not in Get. Get reports progress from the number of entries received, and the file header describes Start as looping while batches come back full. If Get returned the reduced number, a full batch containing one superseded entry would look short and the download would probably end early. So the returned count stays the received count, and I say so next to the return, because that is the mistake someone could easily make later.

Both the selection and the maximum can be computed before the transaction begins. They only read the batch in memory, so there is nothing to roll back if they fail, and the transaction stays limited to the writes. Max needs at least one element; the save step is described as handling non-empty batches, and Get is the place that calls it, so I add no separate empty case. The rows and the tracking update keep sharing one transaction.

One case deserves care: an entry that is added and then deleted within the same batch. Today the row is created first and then removed; afterwards only the delete is issued, possibly for a row that has never existed locally. A fresh client probably receives such deletes already, so I expect the call to tolerate them, but I want that confirmed against the process behind it. The opposite case, a delete followed by a new text, becomes a plain upsert with that text, which the add-or-update call should cover.

Tests should pin down the two batches above, checking both the calls made and the stored number. They should also cover a delete followed by an upsert and the reverse, the same repair in two languages staying two separate writes, and a full batch with duplicates still returning its full count from Get. The main controller builds this process with no arguments, and the constructor is not involved, so that caller needs no adjustment.

@@ -4,7 +4,9 @@
  * "BreakFixRepairLocalization". Start loops over Get while batches come back full and the
  * connection holds, and Get saves each non-empty batch through SaveBreakFixRepairLocalizations and
  * advances the shared sequence number. Each batch's rows and its tracking update are committed
- * together, so an interrupted run resumes after the last committed batch.
+ * together, so an interrupted run resumes after the last committed batch. When a batch holds
+ * several changes to the same repair and language, only the one with the highest sequence number
+ * is applied, whatever order the entries arrive in.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -111,7 +113,7 @@
         //Save BreakFixRepair Localizations
         SaveBreakFixRepairLocalizations(breakFixRepairLocalizations);
 
-        //Set SeqNo To Last in this batch
+        //Set SeqNo To Highest in this batch, the same value that was stored with its rows
         sequenceNumber = breakFixRepairLocalizations.Max(x => x.SequenceNumber);
 
         // This updates only the local copy for the progress text, and the caller accumulates the
@@ -122,26 +124,42 @@
         OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_BREAKFIXREPAIRLOCALIZATION")}(s)");
       }
 
-      // A return value of 0 means an empty batch and stops the loop in Start.
+      // A return value of 0 means an empty batch and stops the loop in Start. This is the number
+      // of entries received, including superseded ones that were not applied, because Start
+      // compares it with BatchDownloadSize to recognise the last batch.
       return breakFixRepairLocalizations.Count;
     }
 
     /// <summary>
-    /// Applies one batch atomically: deleted entries are removed by repair key and language code,
-    /// and the rest are added or updated.
+    /// Applies one non-empty batch atomically. Only the newest change for each repair key and
+    /// language code is applied: if it is a deletion the localization is removed, otherwise it is
+    /// added or updated. The highest sequence number of the whole batch is stored for the next
+    /// run.
     /// </summary>
     private void SaveBreakFixRepairLocalizations(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.BreakFixRepairLocalization> breakFixRepairLocalizations) {
       var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
       var breakFixRepairProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IBreakFixRepairProcess>();
       var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 
+      // A localization is identified by its repair key and language code. Earlier changes to the
+      // same localization are superseded by the one with the highest sequence number, and the
+      // remaining changes are applied in sequence order.
+      var latestChanges = breakFixRepairLocalizations
+        .GroupBy(x => new { x.BreakFixRepair, x.ThreeLetterLanguageCode })
+        .Select(g => g.OrderBy(x => x.SequenceNumber).Last())
+        .OrderBy(x => x.SequenceNumber)
+        .ToList();
+
+      // Taken from the whole batch and independent of its order, this is the value stored for the
+      // next run.
+      var maxSequenceNumber = breakFixRepairLocalizations.Max(x => x.SequenceNumber);
+
       try {
-        var maxSequenceNumber = 0;
         // Rows and the tracking update share this transaction, so a failed batch leaves the stored
         // sequence number unchanged and is fetched again later.
         transactionProcess.Call(x => { x.BeginTransaction(); });
 
-        foreach (var breakFixRepairLocalization in breakFixRepairLocalizations) {
+        foreach (var breakFixRepairLocalization in latestChanges) {
           if (breakFixRepairLocalization.Deleted) {
             breakFixRepairProcess.Call(x => { x.DeleteBreakFixRepairLocalization(breakFixRepairLocalization.BreakFixRepair, breakFixRepairLocalization.ThreeLetterLanguageCode); });
           } else {
@@ -150,10 +168,6 @@
 
             breakFixRepairProcess.Call(x => x.AddUpdateBreakFixRepairLocalizationDownload(clientBreakFixRepairLocalization));
           }
-
-          // Ends up as the sequence number of the last item iterated, which is the value stored
-          // for the next run.
-          maxSequenceNumber = breakFixRepairLocalization.SequenceNumber;
         }
 
         //Update Last Sequence Number
